The start tests cannot tell one message box from two. The helper that runs the program as its own process only reports the set of window names it saw. A run that shows the same captioned box twice in a row therefore looks the same as a run that shows it once. The refused-user test's own comment says "One message box", but nothing checks that. I want the helper to also report, per run, how many message boxes were shown and answered. The existing callers must keep working unchanged, and the start tests should assert the count.

RunProgram copies the test output to a temp folder and points WebApiUrl in the config at the given url. It then starts the program under mono and polls every 500 ms with xdotool for windows whose name matches "Tool Service Interface" that were not there before the start. Each name it finds goes into a HashSet<string>, and each window whose name is exactly the caption gets Return pressed on it. When the process ends it returns the exit code, the set turned into an array, and the concatenated log.

Because the names go into a set, the number of boxes is lost. The program may show its "Tool Service Interface" box once, or show two such boxes one after another, for example the refusal and then a second notice. Either way Windows comes back as the single element { "Tool Service Interface" }, and the Assert.Equal on run.Windows passes for both.

The refused-user test states its intent as "One message box, no main window, and not the database message". It checks the second part through Windows and the third through the log, but the first part is not really checked. The unreachable-database test has the same gap: it proves the database message reached the log and that only the caption was seen, not that the user was told exactly once.

The information is already available inside the polling loop. Each xdotool search returns window ids, and the loop knows which of them it pressed Return on. A box that stays up for more than one 500 ms pass is found again and gets Return again. So counting the presses would overcount, but counting the distinct window ids that were answered gives the number of boxes. I keep a second HashSet<string> of answered ids inside the local function Run, fill it in the same branch that sends the key, and return its Count with the rest.

Example: a run shows one box that is still open on the next poll. Today that yields Windows = { "Tool Service Interface" } with two Return presses. Afterwards Windows is the same and the count is 1, because the id is the same both times. A run that shows two boxes with the caption, one after the other, also yields Windows = { "Tool Service Interface" } today. Afterwards the count is 2, and a test asserting 1 fails as it should.

Then there is how the count reaches the caller. The obvious move is a fourth element on the returned tuple. But RunProgram is also called from the FormMain tests as StartTests.RunProgram(api.Url, home => ...), and I would rather not change what that call gets or risk breaking a deconstruction somewhere. So the existing signature stays exactly as it is, and the work moves into an overload that takes an out int boxes after the url. The old method just forwards with out _.

Overload resolution is safe. A call with a lambda in second place cannot match an out int parameter, so it picks the old method. A call with only a url matches only the old method too, since the out argument has no default.

An optional parameter would not work here. Out parameters cannot be optional, and the afterRun lambda is already optional, so the out has to come before it. A callback parameter that is told about each box would be more general, but no test needs more than the number.

One C# detail shapes the code. A local function cannot capture an out parameter, so Run cannot write boxes directly. Run instead returns a named tuple (ExitCode, Windows, Log, Boxes). The outer method keeps the last run in run as before, assigns boxes = run.Boxes after the afterRun loop, and returns the first three elements.

I also keep the outer variable named run rather than deconstructing into windows and log. Run already declares locals named windows and log, and the same names in the enclosing block would clash. Every normal return path goes through that assignment, so the out parameter is definitely assigned. The try/finally that deletes the folder is untouched.

The count belongs to the last run, like the other results. The doc comment already says RunProgram returns the results "of the last run" with afterRun restarting the program. The answered set is created fresh inside each call of Run, so a second start does not add to the first one's count. The windows open before each start are still excluded by the per-run before list, so a stray window from an earlier run is not counted. The timeout exception text stays as it is.

The tests get sharper without anything being loosened. The refused-user test calls the new overload and asserts that exactly one box was answered, next to the existing exit code, window and log checks. The unreachable-database test gets the same assertion, since it too should tell the user once and end.

I also add a test that the refused user is told again on a second start and that the count is per run. It uses the same data setup as the refused-user test. An afterRun counter returns true on its first call and false on its second, so the program starts twice. The test asserts that afterRun ran twice, the exit code is 0, Windows is the single caption, and boxes is 1. If the count were accumulated across runs, it would read 2 there.

The doc comments need care. The old summary on RunProgram stays true, because the old method still does exactly that by forwarding. The new overload gets its own summary. It refers back to the original and says what boxes counts: each answered window once, however often Return was pressed on it, so two boxes with the same caption count as two, and only for the last run.

Nothing else in the file changes. The in-process tests using UiThread have their own message list and are unaffected, and the config rewrite and environment setup stay as they are.

@@ -40,10 +40,11 @@
                 data["refusedUsers"] = new JArray(Environment.UserName);
                 File.WriteAllText(api.DataFile, data.ToString());
 
-                var run = RunProgram(api.Url);
+                var run = RunProgram(api.Url, out var boxes);
 
                 // One message box, no main window, and not the database message.
                 Assert.Equal(0, run.ExitCode);
+                Assert.Equal(1, boxes);
                 Assert.Equal(new[] { "Tool Service Interface" }, run.Windows);
                 Assert.DoesNotContain("Cannot access the database", run.Log);
             }
@@ -57,11 +58,32 @@
             var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
 
-            var run = RunProgram(url);
+            var run = RunProgram(url, out var boxes);
 
             Assert.Equal(0, run.ExitCode);
+            Assert.Equal(1, boxes);
             Assert.Equal(new[] { "Tool Service Interface" }, run.Windows);
             Assert.Contains("Cannot access the database: " + url, run.Log);
+        }
+
+        [Fact]
+        public void RefusedUserIsToldAgainOnTheNextStart()
+        {
+            using (var api = new WebApiStandIn())
+            {
+                var data = JObject.Parse(File.ReadAllText(api.DataFile));
+                data["refusedUsers"] = new JArray(Environment.UserName);
+                File.WriteAllText(api.DataFile, data.ToString());
+
+                var afterRuns = 0;
+                var run = RunProgram(api.Url, out var boxes, folder => ++afterRuns < 2);
+
+                // Two starts, and the second one has its own single message box.
+                Assert.Equal(2, afterRuns);
+                Assert.Equal(0, run.ExitCode);
+                Assert.Equal(1, boxes);
+                Assert.Equal(new[] { "Tool Service Interface" }, run.Windows);
+            }
         }
 
         /// <summary>
@@ -92,6 +114,16 @@
         /// </summary>
         internal static (int ExitCode, string[] Windows, string Log) RunProgram(string url, Func<string, bool> afterRun = null)
         {
+            return RunProgram(url, out _, afterRun);
+        }
+
+        /// <summary>
+        /// Runs the program as <see cref="RunProgram(string, Func{string, bool})"/> does and also gives,
+        /// in boxes, how many message boxes the last run showed and had answered. Each window is counted
+        /// once, however often Return is pressed on it, so two boxes with the same caption count as two.
+        /// </summary>
+        internal static (int ExitCode, string[] Windows, string Log) RunProgram(string url, out int boxes, Func<string, bool> afterRun = null)
+        {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
@@ -107,9 +139,10 @@
                 start.EnvironmentVariables["HOME"] = folder;
                 start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
                 start.EnvironmentVariables.Remove("XDG_DATA_HOME");
-                (int, string[], string) Run()
+                (int ExitCode, string[] Windows, string Log, int Boxes) Run()
                 {
                     var windows = new HashSet<string>();
+                    var answered = new HashSet<string>();
                     var before = Xdotool("search --name \"Tool Service Interface\"");
                     using (var program = Process.Start(start))
                     {
@@ -128,18 +161,22 @@
                                     continue;
                                 windows.Add(name);
                                 if (name == "Tool Service Interface")
+                                {
+                                    answered.Add(window);
                                     Xdotool($"windowfocus --sync {window} key Return");
+                                }
                             }
                         }
                         var log = string.Concat(Directory.GetFiles(folder, "Log_*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-                        return (program.ExitCode, windows.ToArray(), log);
+                        return (program.ExitCode, windows.ToArray(), log, answered.Count);
                     }
                 }
 
                 var run = Run();
                 while (afterRun != null && afterRun(folder))
                     run = Run();
-                return run;
+                boxes = run.Boxes;
+                return (run.ExitCode, run.Windows, run.Log);
             }
             finally
             {
